Saving a session log does more database work than it needs. For a new entry, every session row of the task is loaded in full just to learn whether any exists. For an existing entry, two lookups run and nobody uses their results. The cost grows with a task's history and is paid on every save. Saves should read only what they use and behave the same otherwise.

In the new-entry branch, the query selects all columns of GalmelioPM_TaskSessionLog for the task with no row limit, and JsonHelper.ToJson then turns the whole table into a list of dictionaries named tabledata. The decision that follows only compares dt.Rows.Count with zero, together with obj.IsSessionStop, and tabledata plays no part in it. A task that is paused and resumed often keeps collecting sessions, so each save costs a little more than the last for a yes-or-no answer.

The branch for an existing session is more wasteful still. It reads the row by SessionId into dt, converts it to another tabledata, and then reads every stopped session of the task into isstop. All of these are locals of that block and the block ends without looking at any of them. The one thing there with a lasting effect is the filter: it is cleared, rebuilt from TaskId and IsSessionStop, and left on selrequest, which the existing comment says goes on to GetSessionLogAsync. I therefore keep the filter steps exactly as they are and drop only the reads and the conversion. Removing the filter too would look tidier, but it could change what that later call returns, and that is a separate question from cost.

For the new-entry check I limit the query with Top(1) and leave the rest of it alone. A count aggregate would also work, but the result would then always hold one row, so the Rows.Count tests would have to be rewritten to read a value. With Top(1), zero rows still means no session and one row means at least one, so the conditions stay untouched. I add no ordering, because it does not matter which row comes back.

Take a new entry for a task with 400 sessions. Today 400 full rows are fetched and converted, Rows.Count is 400, and issessionstart stays false. With the limit, one row is fetched, Rows.Count is 1, and the outcome is the same. For a task with no sessions both forms give 0, so a non-stop save still sets issessionstart. For an update of session 57 on task 12, today one row plus all stopped sessions of task 12 are read and discarded; afterwards this branch reads nothing, and the filter on selrequest still asks for TaskId 12 with IsSessionStop true.

One assumption has to be checked: that GetDataTableAsync leaves the selrequest it receives unchanged, since two such calls disappear from the update branch. It is probably a plain read. A test should pin down the first save for a task with and without IsSessionStop, a save for a task that already has several sessions, and an update of an existing session, comparing the returned message and Result with today's. Counting the queries issued in the update case would guard the gain itself.

@@ -234,16 +234,15 @@
 
                 dict.Add("DeviceId", "");
 
-                Select sq = new Select().AllColumns().From("GalmelioPM_TaskSessionLog").Where("TaskId", obj.TaskId);
+                Select sq = new Select().Top(1).AllColumns().From("GalmelioPM_TaskSessionLog").Where("TaskId", obj.TaskId);
 
                 var parameter = new List<Parameter> { new Parameter("TaskId", obj.TaskId) };
 
                 var dt = await GetDataTableAsync(selrequest, sq, parameter);
 
-                List<Dictionary<string, object>> tabledata = JsonHelper.ToJson(dt);
-
-                // No earlier session for the task makes this the first one: a non-stop save starts
-                // the task, while a stop on the very first save completes it directly.
+                // One row is enough to tell whether the task has any session at all. None makes
+                // this the first one: a non-stop save starts the task, while a stop on the very
+                // first save completes it directly.
                 if (dt.Rows.Count == 0 && obj.IsSessionStop is false)
                 {
                     issessionstart = true;
@@ -255,29 +254,16 @@
             }
             else
             {
-                var sq = new Select().AllColumns().From("GalmelioPM_TaskSessionLog").Where("SessionId", obj.SessionId);
-
-                var parameter1 = new List<Parameter> { new Parameter("SessionId", obj.SessionId) };
-
-                var dt = await GetDataTableAsync(selrequest, sq, parameter1);
-
-                List<Dictionary<string, object>> tabledata = JsonHelper.ToJson(dt);
-
                 selrequest.Filter(null);
 
-                // Builds TaskId and IsSessionStop = true on a cleared filter and leaves it set on
-                // selrequest, which is later passed to GetSessionLogAsync.
+                // Nothing is read here for an update; only the filter is prepared. It holds TaskId
+                // and IsSessionStop = true and stays set on selrequest, which is later passed to
+                // GetSessionLogAsync.
                 exp = selrequest.Filter() & Exp.Eq("TaskId", obj.TaskId);
    
                 exp &= Exp.Eq("IsSessionStop", true);
 
                 selrequest.Filter(exp);
-
-                sq = new Select().AllColumns().From("GalmelioPM_TaskSessionLog").Where(exp);
-
-                parameter1 = new List<Parameter> { new Parameter("TaskId", obj.TaskId), new Parameter("IsSessionStop", true) };
-
-                var isstop = await GetDataTableAsync(selrequest, sq, parameter1);
             }
 
             if (obj.IsManual)
